Images can only be saved with the transparency of the source bitmap carried along. If the target format has no alpha, partly transparent pixels end up with their full straight color and clear areas have no meaningful color at all, so soft edges and empty areas look wrong. Callers should be able to pass a background color as an extra last argument when saving to a stream or to a byte array, in color or in gray, and get a fully opaque picture laid over it. The background's own alpha is ignored. Existing calls must give exactly what they give today.

Both save methods do the same three things today: they invalidate the bitmap, pick ToImage or ToGrayImage by isGrayscale, and hand the resulting StiImage to the encoder. Nowhere in that sequence can a caller say what should lie behind transparent pixels. The only choice on offer is color or gray, and the alpha of each source pixel simply travels with it.

That is fine for a format that stores alpha. For one that does not, the trouble comes from the conversion itself. The channels in Pixels are premultiplied by alpha, and the converters undo that to recover the straight color. Straight color only makes sense next to its alpha. If the encoder then drops the alpha, which an encoder for an opaque format probably does, a faint edge pixel is painted at full strength, as if it had been solid.

Take a half-transparent red stored as 0x80400000, that is alpha 128 and a premultiplied red of 64. Undoing the premultiplication today gives a straight red of about 127 with alpha 128. On a white page the eye expects a light pink, but without the alpha what remains is a dark red. A fully clear pixel is worse: its alpha fraction is zero, so there is no color to recover from it, and whatever lands in the file is not something the caller chose.

The natural moment to fix this is before the premultiplication is undone. Premultiplied channels already hold exactly the share that the foreground contributes, so laying a pixel over an opaque background only means adding the background's remaining share, the background channel times 255 minus alpha, over 255. Doing it after the straight color has been recovered would multiply by alpha again and pick up the rounding loss of the division along the way, for no gain.

So I want a small step, Flatten, that takes the packed pixel and a background and returns another packed pixel in the same layout with alpha 255. Each converter calls it right after reading the pixel and then carries on as it does now. With alpha at 255 the alpha fraction is one, so undoing the premultiplication leaves the blended channels alone. Neither converter needs a second way of unpacking pixels, and the gray one works from the blended color without any special handling.

With a white background the red example becomes 0xFFBF7F7F: the remaining share is 127, so red is 64 plus 127, which is 191, while green and blue are 0 plus 127. That is the pink one would see on a white page. The clear pixel 0x00000000 has a remaining share of 255 and becomes 0xFFFFFFFF, plain white. An opaque pixel has a remaining share of zero and passes through with its channels untouched, so a bitmap with no transparency saves the same with or without a background.

The share is rounded to the nearest integer by adding 127 before dividing by 255. With a white background that gives the remaining share exactly, so a properly premultiplied channel, which never exceeds its alpha, cannot go past 255. Code that writes to Pixels directly can still store a channel larger than its alpha, and then the sum could overflow into the neighbouring channel of the packed value. The Math.Min in FlattenChannel caps it at 255, which is cheap and keeps such a pixel from corrupting another channel.

The background arrives as a Color, because that is the type Silverlight code already has in hand, and it needs the System.Windows.Media import. A Color carries an alpha of its own. Honouring it would leave the result partly transparent again, which defeats the purpose, so only R, G and B are used and the summary of the stream method says so. One consequence is worth knowing: passing Colors.Transparent gives whatever RGB that constant holds, not a request to keep transparency. Keeping transparency is what the existing calls are for.

For the public surface I prefer overloads with one more parameter to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the current one would stop binding until rebuilt. With overloads the present signatures stay as they are. Inside, the color becomes a nullable that is null on the old routes, so no particular color has to stand for "no background". The old routes then skip the blending and give what they give now.

Since there would be four public methods instead of two, I do not want the invalidate-and-choose pair written out four times. It moves into a private CreateImage that takes the optional background, and the public methods only differ in the background they pass, the null check and how they encode. Order is preserved: the bitmap is invalidated first, then converted, then encoded. The byte array variant returns null for a null bitmap today, and its counterpart with a background does the same. The stream variant has no such check, and I keep both of its forms alike in that too.

I considered blending in a separate pass that writes an altered bitmap and then saves that. It would need a second buffer the size of the picture, or it would modify the caller's bitmap, which a save method should not do. Blending per pixel on the value just read avoids both. The cost on the old routes is one null test per pixel, and on the new ones a few integer operations. The comment at the head of the file describes both entry points and needs to follow the new structure.

Tests should pin the pink example, a clear pixel and an opaque pixel over white, and repeat one of them over a non-gray background so that swapped channels would show. For gray output, a clear pixel over white should match what an opaque white pixel gives, which is safer than a hard-coded number. A background with a low alpha should behave like its opaque twin. Finally, a partly transparent bitmap saved without a background should produce the same bytes as before, and a null bitmap should still return null from both byte array forms.

@@ -1,15 +1,17 @@
 /*
  * Converts a Silverlight WriteableBitmap into an StiImage, in color or in gray, and passes it to
- * an IStiImageEncoder that writes it to a stream or returns its bytes. Both entry points
- * invalidate the bitmap, choose ToImage or ToGrayImage by isGrayscale, and then encode. The
- * converters walk the premultiplied ARGB Pixels array and undo the premultiplication for each
- * pixel.
+ * an IStiImageEncoder that writes it to a stream or returns its bytes. All entry points get the
+ * image from CreateImage, which invalidates the bitmap and chooses ToImage or ToGrayImage by
+ * isGrayscale, and then encode it. The converters walk the premultiplied ARGB Pixels array and
+ * undo the premultiplication for each pixel. If a background color is given, each pixel is
+ * first laid over it, so the image comes out fully opaque.
  */
 namespace Stimulsoft.Report.SL
 {
 	using System;
 	using System.IO;
 	using System.Windows;
+	using System.Windows.Media;
 	using System.Windows.Media.Imaging;
 
 	using Stimulsoft.Base.ImageConverter;
@@ -23,8 +25,17 @@
         #region Methods
         public static void SaveImage(Stream stream, WriteableBitmap writeableBitmap, IStiImageEncoder imageEncoder, bool isGrayscale)
         {            
-            writeableBitmap.Invalidate();
-            StiImage image = isGrayscale ? ToGrayImage(writeableBitmap) : ToImage(writeableBitmap);
+            StiImage image = CreateImage(writeableBitmap, isGrayscale, null);
+            imageEncoder.Encode(image, stream);
+        }
+
+        /// <summary>
+        /// Saves the bitmap laid over a background color, for formats that keep no transparency.
+        /// The alpha of the background color itself is ignored.
+        /// </summary>
+        public static void SaveImage(Stream stream, WriteableBitmap writeableBitmap, IStiImageEncoder imageEncoder, bool isGrayscale, Color background)
+        {
+            StiImage image = CreateImage(writeableBitmap, isGrayscale, background);
             imageEncoder.Encode(image, stream);
         }
 
@@ -33,15 +44,51 @@
             // A null bitmap gives a null result instead of encoded bytes.
             if (writeableBitmap == null) return null;
 
-            writeableBitmap.Invalidate();
-            StiImage image = isGrayscale ? ToGrayImage(writeableBitmap) : ToImage(writeableBitmap);
+            StiImage image = CreateImage(writeableBitmap, isGrayscale, null);
             return imageEncoder.EncodeToByteArray(image);
         }
 
         /// <summary>
-        /// Converts a WriteableBitmap to StiImage
+        /// Encodes the bitmap laid over a background color, see SaveImage
         /// </summary>
-        private static StiImage ToImage(WriteableBitmap bitmap)
+        public static byte[] SaveImageToByteArray(WriteableBitmap writeableBitmap, IStiImageEncoder imageEncoder, bool isGrayscale, Color background)
+        {
+            if (writeableBitmap == null) return null;
+
+            StiImage image = CreateImage(writeableBitmap, isGrayscale, background);
+            return imageEncoder.EncodeToByteArray(image);
+        }
+
+        private static StiImage CreateImage(WriteableBitmap bitmap, bool isGrayscale, Color? background)
+        {
+            bitmap.Invalidate();
+            return isGrayscale ? ToGrayImage(bitmap, background) : ToImage(bitmap, background);
+        }
+
+        /// <summary>
+        /// Lays a premultiplied ARGB pixel over a background color and returns an opaque pixel
+        /// </summary>
+        private static int Flatten(int pixel, Color background)
+        {
+            // The channels already hold their share of the result, so only the remaining share
+            // of the background is added: at alpha 128, white adds 127 to each channel.
+            int rest = 255 - ((pixel >> 24) & 0xFF);
+            int r = FlattenChannel((pixel >> 16) & 0xFF, background.R, rest);
+            int g = FlattenChannel((pixel >> 8) & 0xFF, background.G, rest);
+            int b = FlattenChannel(pixel & 0xFF, background.B, rest);
+            return (0xFF << 24) | (r << 16) | (g << 8) | b;
+        }
+
+        private static int FlattenChannel(int channel, byte background, int rest)
+        {
+            // A channel larger than its alpha could push the sum past 255.
+            return Math.Min(255, channel + (background * rest + 127) / 255);
+        }
+
+        /// <summary>
+        /// Converts a WriteableBitmap to StiImage, laid over the background color if there is one
+        /// </summary>
+        private static StiImage ToImage(WriteableBitmap bitmap, Color? background)
         {
             var image = new StiImage(bitmap.PixelWidth, bitmap.PixelHeight);
 
@@ -53,6 +100,7 @@
                         // Pixels is a flat row-major array, so pixel (x, y) is at y * PixelWidth +
                         // x; in a 10-pixel-wide bitmap, (3, 2) is entry 23.
                         var p = bitmap.Pixels[y * bitmap.PixelWidth + x];
+                        if (background.HasValue) p = Flatten(p, background.Value);
 
                         byte a = (byte)(p >> 24);
                         // Channels in Pixels are premultiplied by alpha, so each is divided by
@@ -75,7 +123,7 @@
             return image;
         }
 
-        private static StiImage ToGrayImage(WriteableBitmap bitmap)
+        private static StiImage ToGrayImage(WriteableBitmap bitmap, Color? background)
         {
             var image = new StiImage(bitmap.PixelWidth, bitmap.PixelHeight);
 
@@ -85,6 +133,7 @@
                     for (int x = 0; x < bitmap.PixelWidth; x++)
                     {
                         var p = bitmap.Pixels[y * bitmap.PixelWidth + x];
+                        if (background.HasValue) p = Flatten(p, background.Value);
 
                         byte a = (byte)(p >> 24);
                         float aP = (float)a / 255;
